The threaded grabber starts a brand new thread for every dump page whose title passes the length check. Nothing limits how many exist at once, and each holds a whole page text, so on a full dump the reader can run far ahead and exhaust threads or memory. Formatting should use a fixed number of threads suited to the machine, and reading should hold back when too much work is outstanding, without freezing the main thread. The contents of both output files must stay as they are, and no formatting thread may linger after completion or destruction.

The present loop in Start calls CreateFormatterThread(title,text) for each page that survives the length check, and that method builds a Thread, raises curThreadCountsRunning and starts it. One page is therefore one thread, used once and thrown away. The only pacing is the yield after every 500 pages, and that yield does not look at how much work is still outstanding. If formatters fall behind, the reader simply carries on after the next frame and adds another 500 threads.

The cost comes in two parts. A thread has its own stack and start-up work, which is large next to filtering one short page. Each waiting thread also keeps the page text alive through the lambda's captured locals. The real bound on both is the size of the dump, which is the wrong thing for it to be. The work itself is pure computation, so having more runnable threads than cores gives nothing back.

I want a small set of long-lived formatters that take pages from a shared queue. Start creates them right after the writer, when the field comment on the word list's neighbours and the order of Start indicate that loading is probably finished; that ordering matters because formatters search the list without a lock. The number is the processor count minus one, with a floor of one, since the main thread is busy reading the file during the same period.

The obvious lighter option is to keep one thread per page and only stop creating them above some limit. That caps memory but still pays the start-up cost for every page. Another is letting each formatter exit as soon as the queue is empty and starting a replacement on demand. That needs no shutdown signal, but whenever formatting outruns reading it slides back to nearly a thread per page. Long-lived threads that wait while idle avoid both problems.

The runtime's own thread pool would also reuse threads, but it does not limit the queued items, so I would still need the backlog check. It would also share its threads with whatever else in the process uses the pool. A plain Queue guarded by Monitor fits the file better, which already works with explicit Thread objects, lock and Interlocked, and it needs no new using directive.

Bounding the threads alone is not enough, because page texts would then pile up in the queue instead of in thread closures. So the reader also looks at the number of unfinished pages before handing over another, and waits while it is 2000 or more. At 1999 it goes ahead and the count becomes 2000; at 2000 it holds the page it has just read. That is well above the 500 pages handled between ordinary yields, so formatters should not run dry just because of this limit.

The pause has to be a yield rather than a blocking wait. Start is a coroutine on the main thread, and blocking there would freeze the editor for as long as the formatters need. Yielding once per frame and checking again keeps it responsive, and it matches how the loop already gives up the frame. It also means the field is read afresh each time the coroutine resumes, so a stale cached value is not a concern.

curThreadCountsRunning changes meaning slightly, from threads not yet finished to pages not yet finished. The quantity is the same today, because one thread is one page, so the final wait and the writer can go on testing it for zero. I keep the name to leave those readers alone and put the precise meaning in the comment. This relies on InitWord lowering the count once on every exit, which is probably already so, since the count could not return to zero otherwise; it is worth checking.

Ordering of the increment matters as much as before. The count goes up before the page enters the queue, so no observer can find zero while a page is waiting to be taken. The reverse order would let a quick formatter finish the page and lower the count before it had been raised, and the total would briefly be wrong. The title and text travel in a small object now instead of captured locals.

Shutdown is the new part, because a waiting formatter does not end by itself. The existing _sentCompleted flag already says that no more pages are coming, so I reuse it. It has to be set while holding the queue's lock and followed by PulseAll. A formatter checks the flag under that same lock just before it waits, so it either sees the flag or is already waiting when the pulse arrives. Setting the flag without the lock could slip between the check and the wait and leave a thread asleep for good.

A formatter leaves only when the queue is empty and the flag is set, never on the flag alone. That covers the case where the 30 second wait runs out with pages still queued: Start signals completion and joins the writer, the formatters keep draining, and the remaining pages still reach the output. OnDestroy uses the same signal, so destroying the component in the middle of a run lets them finish at most the bounded backlog and then exit. The writer is still interrupted there exactly as now.

I also mark the formatters as background threads. If reading fails with an exception before completion is signalled, idle formatters would otherwise keep the process alive while waiting for pages that never come. Nothing in a normal run depends on their being foreground threads, because Start joins the writer, and the writer stays until the unfinished count has reached zero.

Take 10,000 accepted pages on a machine with eight processors. The present lines create 10,000 threads over the run, and if formatting lags, thousands can be alive together, each with its page. The new lines create seven, and no more than 2000 pages are unfinished at any moment. With a single processor the subtraction gives zero and the floor raises it to one. A page with a 26-character title is skipped before the hand-over under both versions and never reaches the queue.

The tests run this component over tiny inputs, one with a five-word list and one with the single word yak, so they never reach the limit and should get the same entries. Entry order still follows whichever formatter finishes first, so a test must not assert dump order. What I would pin down is that a dump with well over 2000 accepted pages yields every expected entry exactly once with correct line offsets, and that no formatter survives once Start is done or after destruction partway through.

@@ -1,8 +1,9 @@
 /*
  * Runs the same Wiktionary filtering as a multi-threaded pipeline. Start loads the word list and
- * launches one writer thread. It then starts a new formatter thread for each page whose title is 3
- * to 25 characters long. Each formatter filters its page and, if anything remains, adds a
- * BatchData to the shared _batch list under a lock. When the running-formatter count reaches zero,
+ * launches one writer thread and a fixed set of formatter threads. It then queues each page whose
+ * title is 3 to 25 characters long, and pauses reading while too many pages are unfinished. Each
+ * formatter takes pages from the queue, filters them and, if anything remains of a page, adds a
+ * BatchData to the shared _batch list under a lock. When the unfinished page count reaches zero,
  * or a 30 second wait runs out, Start sets _sentCompleted and joins the writer, which drains
  * _batch into indices.txt and meanings.txt. Entries are written in the order formatters finish,
  * not in dump order.
@@ -20,10 +21,30 @@
 {
 	Thread writeThread;
 	/// <summary>
-	/// Number of formatter threads started but not yet finished. It is changed only through
-	/// Interlocked and is read by the main coroutine and by the writer.
+	/// Number of pages handed to the formatter threads but not yet finished, whether still queued
+	/// or being filtered. It is changed only through Interlocked and is read by the main coroutine
+	/// and by the writer.
 	/// </summary>
 	int curThreadCountsRunning;
+
+	/// <summary>
+	/// Reading pauses while this many pages are unfinished, so page texts cannot pile up in memory.
+	/// </summary>
+	const int MaxUnfinishedPages = 2000;
+
+	/// <summary>
+	/// One page read from the dump, waiting for a formatter thread.
+	/// </summary>
+	class PageData
+	{
+		public string title;
+		public string text;
+	}
+	/// <summary>
+	/// Only touched while holding its own lock; idle formatter threads wait on it.
+	/// </summary>
+	Queue<PageData> _pages = new Queue<PageData>();
+
 	int _fileCompressionCount;
 	int _indexCompressionCount;
 
@@ -77,6 +98,11 @@
 
 		//Prepare writer thread
 		writeThread = GetWriterThread();
+
+		//Prepare formatter threads. One core is left for this thread, which reads the file
+		int formatterCount = Mathf.Max(Environment.ProcessorCount - 1, 1);
+		for(int i=0;i<formatterCount;i++)
+			CreateFormatterThread();
 
 		//Start reading in wikition file
 
@@ -105,11 +131,14 @@
 			if(title.Length>25)
 				continue;
 			
-			CreateFormatterThread(title,text);
+			//Let the formatters catch up before handing over more pages
+			while(curThreadCountsRunning >= MaxUnfinishedPages)
+				yield return null;
+
+			QueuePage(title,text);
 
 			loopCount++;
-			// Counts only pages that got a formatter thread, and yields a frame after every 500 of
-			// them.
+			// Counts only pages that were queued, and yields a frame after every 500 of them.
 			if(loopCount % 500 ==0)
 				yield return null;	
 		}
@@ -147,9 +176,9 @@
 		print("Wait for writer to finish!");
 		yield return null;
 
-		// Writer drains what is left and closes the files only after this flag and the last
-		// formatter thread; Join blocks the main thread until then.
-		_sentCompleted = true;
+		// Writer drains what is left and closes the files only after this signal and the last
+		// unfinished page; Join blocks the main thread until then.
+		SignalCompleted();
 		writeThread.Join();
 
 		print("Complete parsing! Compressing now!");
@@ -164,7 +193,7 @@
 
 	void OnDestroy()
 	{
-		_sentCompleted = true;
+		SignalCompleted();
 		// Interrupt raises ThreadInterruptedException in the writer if it is sleeping, or the next
 		// time it blocks.
 		if(writeThread!=null)
@@ -183,19 +212,62 @@
 		Debug.Log("Index file compression " + _indexCompressionCount + "% done");
 	}
 	
-	Thread CreateFormatterThread(string title, string text)
-	{
-		// The lambda captures these locals. The count is raised before Start, so the main loop can
-		// never see zero while a new thread has yet to run.
-		string tempTitle = title;
-		string tempText = text;
-		Thread initThread = new Thread(() => InitWord(tempTitle, tempText));
-		Interlocked.Increment(ref curThreadCountsRunning); //Increment total thread count
+	Thread CreateFormatterThread()
+	{
+		Thread initThread = new Thread(() => FormatterThread());
+		// A formatter waiting for pages must not keep the process alive.
+		initThread.IsBackground = true;
 		initThread.Start();
 		return initThread;
 	}
 
-	//IMPT: Each thread is a word
+	void QueuePage(string title, string text)
+	{
+		PageData page = new PageData();
+		page.title = title;
+		page.text = text;
+		// The count is raised before the page is queued, so the main loop can never see zero while
+		// a page has yet to be taken.
+		Interlocked.Increment(ref curThreadCountsRunning); //Increment unfinished page count
+		lock(_pages)
+		{
+			_pages.Enqueue(page);
+			Monitor.Pulse(_pages);
+		}
+	}
+
+	void FormatterThread()
+	{
+		while(true)
+		{
+			PageData page = null;
+			lock(_pages)
+			{
+				// Leaves only when the queue is empty as well, so pages queued before completion
+				// was signalled are still filtered.
+				while(_pages.Count == 0)
+				{
+					if(_sentCompleted)
+						return;
+					Monitor.Wait(_pages);
+				}
+				page = _pages.Dequeue();
+			}
+			InitWord(page.title, page.text);
+		}
+	}
+
+	void SignalCompleted()
+	{
+		// Set under the lock so no formatter can miss it between its check and its wait.
+		lock(_pages)
+		{
+			_sentCompleted = true;
+			Monitor.PulseAll(_pages);
+		}
+	}
+
+	//IMPT: Each call is a word
 	void InitWord(string title, string text)
 	{
 
@@ -349,7 +421,7 @@
 			//Keep checking batch queue for items
 			BatchData[] batchData = null;
 			// Over 2000 queued items, 1000 are taken at once; below that the writer waits until
-			// completion, then drains all until no formatter thread is left.
+			// completion, then drains all until no unfinished page is left.
 			if(_batch.Count > 2000)
 			{
 				lock(_batch)
